Simplify how FastenerAssemblyEntity reads itself from a map. The loading helper is told which entity to fill and which project to use, although it is only ever asked to load the current entity from that entity's own project, so every assignment repeats a long prefix. The loading code should be shorter and unable to mix two entities. Loaded values, defaults and order must stay the same.

LoadFastenerAssemblyEntityFromMap is a private static method that takes a map, an entity and a project. FromMap calls it with the map, this and ParentProject, so both extra arguments are things the instance already holds. The cost shows in the body: each value read is written through the fastenerAssemblyEntity parameter and read from fastenerAssemblyEntityMap, two long names that differ only in their ending. The signature also permits a combination nobody wants, which is filling one entity while mapping its handle through a project that belongs to another.

The cause is simply that the method is static, so I make it an instance method that takes only the map. The assignments then go straight to definitionHandle, CoordSys, Description and the other members, and the handle is mapped through the inherited ParentProject. I shorten the parameter to map, which is the name FromMap already uses for the same object. I did consider folding the body into FromMap. I prefer to keep the helper, because FromMap then still reads as two steps, base data from the "ToolEnt" sub-map first and this entity's own data second, and the remarks about ordering stay beside the code they explain. Keeping the method name also confines the change to the signature, the body and the one call.

Order matters here and I leave it alone. The base call still comes first, so whatever it sets up is in place before the helper runs. The definition handle is still assigned before LoadComponents, and LoadComponents is still last, so the article lookup sees the ArticleNumber that was just read. One small difference is that ParentProject used to be read for every call as an argument, whereas the helper now reads it only when "DefinitionRef" is present. It is probably a plain property, so I expect nothing observable from that. The summary mentions parentProject.GetHandle, which would name a parameter that is gone, so it has to say ParentProject.GetHandle instead.

Take a map with ArticleNumber "A-10" and HoldingDistance 5.0 but no Description and no LengthSelectionIsAutomatic. Under the present lines the entity ends up with "A-10", 5.0, an empty description and true for the flag. Under the new lines the same keys and the same fallbacks are used, so the result is identical. A map without "DefinitionRef" skips the handle assignment in both versions, and definitionHandle keeps whatever it held before.

Project builds these entities by passing a map and itself to the public constructor, and that call is untouched because only a private member changes shape. A test should pin the loading behaviour rather than the helper: load one map with every key set and one with the optional keys missing, then compare each property with the stored value or its default. A further case with a resolvable "DefinitionRef" and a matching article number would guard the rule that components are built last.

@@ -65,23 +65,23 @@
 		{ }
 
 		/// <summary>
-		/// The stored reference is mapped through parentProject.GetHandle before use.
+		/// The stored reference is mapped through ParentProject.GetHandle before use.
 		/// LengthSelectionIsAutomatic defaults to true. Components are rebuilt last, so the article
 		/// lookup sees the ArticleNumber just read.
 		/// </summary>
-		private static void LoadFastenerAssemblyEntityFromMap(HsbMap fastenerAssemblyEntityMap, FastenerAssemblyEntity fastenerAssemblyEntity, Project parentProject)
-		{
-			if (fastenerAssemblyEntityMap.ContainsKey("DefinitionRef"))
-			{
-				fastenerAssemblyEntity.definitionHandle = parentProject.GetHandle(fastenerAssemblyEntityMap.GetHandle("DefinitionRef"));
-			}
-			fastenerAssemblyEntity.CoordSys = GarviNix.GetCoordSys(fastenerAssemblyEntityMap);
-			fastenerAssemblyEntity.Description = fastenerAssemblyEntityMap.Get("Description", string.Empty);
-			fastenerAssemblyEntity.ArticleNumber = fastenerAssemblyEntityMap.Get("ArticleNumber", string.Empty);
-			fastenerAssemblyEntity.LengthSelectionIsAutomatic = fastenerAssemblyEntityMap.Get<bool>("LengthSelectionIsAutomatic", true);
-			fastenerAssemblyEntity.DefinitionName = fastenerAssemblyEntityMap.Get("DefinitionName", string.Empty);
-			fastenerAssemblyEntity.HoldingDistance = fastenerAssemblyEntityMap.Get("HoldingDistance", 0.0);
-			fastenerAssemblyEntity.LoadComponents();
+		private void LoadFastenerAssemblyEntityFromMap(HsbMap map)
+		{
+			if (map.ContainsKey("DefinitionRef"))
+			{
+				definitionHandle = ParentProject.GetHandle(map.GetHandle("DefinitionRef"));
+			}
+			CoordSys = GarviNix.GetCoordSys(map);
+			Description = map.Get("Description", string.Empty);
+			ArticleNumber = map.Get("ArticleNumber", string.Empty);
+			LengthSelectionIsAutomatic = map.Get<bool>("LengthSelectionIsAutomatic", true);
+			DefinitionName = map.Get("DefinitionName", string.Empty);
+			HoldingDistance = map.Get("HoldingDistance", 0.0);
+			LoadComponents();
 		}
 
 		/// <summary>
@@ -90,7 +90,7 @@
 		protected override void FromMap(HsbMap map)
 		{
 			base.FromMap(map.GetMap("ToolEnt"));
-			LoadFastenerAssemblyEntityFromMap(map, this, ParentProject);
+			LoadFastenerAssemblyEntityFromMap(map);
 		}
 
 		/// <summary>
